The tests pin down only one way a cached preview can go stale: a page whose bytes have been altered. Other cases where the worker must rebuild rather than trust the cache are untested: a page file that is gone, a page folder that is gone, or an empty cache folder. The release check is tested to stop at a failing command, but nothing shows that an ordinary interactive start reports the same failures and keeps going. Cover these cases so that a regression in cache validation or in error handling between the two modes gets caught.

The worker tests check cache reuse in one test, PreviewReusesAMatchingCacheAndRebuildsAnAlteredOne. It builds a cache with the Cache helper and runs preview, expecting reused to be true. It then overwrites the page with "altered" and expects exit code 1 with an error starting "Microsoft Word не установлен". That failure is the test's way of seeing that the worker fell through to a real rebuild, since Word is not present where the tests run. The reuse check evidently happens before any Word lookup, or the first half of that test could not pass.

Only the "content changed" path is pinned this way. A validator that hashes existing pages but skips the existence check would pass that test. One that only opens the manifest and never looks for the pages would not, since it would miss the altered bytes. Such a validator could report reused true with a directory whose page-001.png is gone, and the viewer would show a blank preview. I want the other obvious kinds of damage covered too.

I am adding a theory, PreviewRebuildsWhenTheCacheIsUnusable, with three cases named by a string parameter. In "deleted page", the file returned by Cache is removed. In "deleted directory", the whole folder holding the page and, probably, its manifest is removed. In "other cache", preview is pointed at a fresh, empty folder beside the real cache. For that case I create the folder first. Otherwise a missing directory might fail for a different reason than the missing cache, and the test would then pin an accidental error. Every case expects exit code 1 and the Word message read from the JSON on stderr, the same way the existing test reads it.

Example: with the cache built and page-001.png deleted, preview on a.docx should rebuild today and, without Word, end with code 1. If the validator ever stopped checking for the file, the same input would give code 0 and a JSON with reused true. The new case catches that.

I am not folding this into the existing test. That test already mixes a reuse check with one rebuild, and a theory reports each kind of damage on its own.

On the launcher side, ReleaseCheckStopsAtAFailingCommand runs "стандарты", the failing command, then "стандарты" again. It asserts exactly one line starting "1. ", which shows the second listing never ran. It covers "связи 9" and "открыть 2". The out-of-range row message probably comes from shared row lookup, so "просмотр 9" should fail the same way. I am also adding "неясно". The ordinary-start test shows that an unknown command produces "Неизвестная команда: неясно." on stderr, and under the release check that should count as a failure like any other. Both new rows reuse the existing assertions unchanged.

The opposite half of that behaviour has no test at all. OrdinaryStartReadsCommandsFromInput shows that an interactive session survives an unknown command, but not one that fails on a bad row number or a missing Word. So I am adding a theory, OrdinaryStartReportsAFailingCommandAndGoesOn, with the same four command rows. The input is "стандарты", the command, "стандарты", "выход". The test expects exit code 0, the message on stderr, and two lines starting "1. ". With "связи 9" today's release check gives code 1 and one such line. The same script typed interactively should give code 0 and two such lines, because the second listing still runs. Pairing the two theories on identical inputs makes the difference between the modes explicit.

Counting the "1. " lines needs Enumerable.Count. The file already uses File, Path and Directory without explicit usings, so implicit usings are on, and System.Linq is probably among them. Like the stop test, the theory creates s1.docx under Data/Files so that "открыть 2" reaches the Word failure rather than a missing-file error. The AppTests fixture already installs a private copy per test and deletes it in Dispose, so the new theory needs no cleanup of its own.

A few edge points still need checking. The stop-test row "неясно" assumes the release check treats unknown commands as failures. "просмотр 9" assumes the preview command resolves rows through the same lookup as "связи". The ordinary theory assumes that "открыть 2" prints the Word error and the session continues rather than exits. Each of these is the behaviour the modes are meant to have, and a red test on any of them points at a real inconsistency. No existing assertion is loosened or removed.

@@ -56,6 +56,28 @@
         Assert.Equal(1, rebuilt);
         Assert.StartsWith("Microsoft Word не установлен", JsonDocument.Parse(error).RootElement.GetProperty("error").GetString());
     }
+
+    [Theory]
+    [InlineData("deleted page")]
+    [InlineData("deleted directory")]
+    [InlineData("other cache")]
+    public void PreviewRebuildsWhenTheCacheIsUnusable(string damage)
+    {
+        var folder = Temp();
+        var docx = Docx(Path.Combine(folder, "a.docx"));
+        var cache = Path.Combine(folder, "cache");
+        var page = Cache(cache, docx);
+        if (damage == "deleted page") File.Delete(page);
+        if (damage == "deleted directory") Directory.Delete(Path.GetDirectoryName(page)!, true);
+        if (damage == "other cache")
+        {
+            cache = Path.Combine(folder, "other");
+            Directory.CreateDirectory(cache);
+        }
+        var (code, _, error) = Run(Worker, null, "preview", docx, cache);
+        Assert.Equal(1, code);
+        Assert.StartsWith("Microsoft Word не установлен", JsonDocument.Parse(error).RootElement.GetProperty("error").GetString());
+    }
 }
 
 public sealed class AppTests : IDisposable
@@ -86,6 +108,8 @@
     [Theory]
     [InlineData("связи 9", "Нет строки с номером «9» в последнем списке.")]
     [InlineData("открыть 2", "Microsoft Word не установлен")]
+    [InlineData("просмотр 9", "Нет строки с номером «9» в последнем списке.")]
+    [InlineData("неясно", "Неизвестная команда: неясно.")]
     public void ReleaseCheckStopsAtAFailingCommand(string command, string message)
     {
         Docx(Path.Combine(root, "Data", "Files", "s1.docx"));
@@ -95,6 +119,20 @@
         Assert.Equal(1, code);
         Assert.Contains(message, error);
         Assert.Single(output.Split('\n'), line => line.StartsWith("1. "));
+    }
+
+    [Theory]
+    [InlineData("связи 9", "Нет строки с номером «9» в последнем списке.")]
+    [InlineData("открыть 2", "Microsoft Word не установлен")]
+    [InlineData("просмотр 9", "Нет строки с номером «9» в последнем списке.")]
+    [InlineData("неясно", "Неизвестная команда: неясно.")]
+    public void OrdinaryStartReportsAFailingCommandAndGoesOn(string command, string message)
+    {
+        Docx(Path.Combine(root, "Data", "Files", "s1.docx"));
+        var (code, output, error) = Run(Launcher, $"стандарты\n{command}\nстандарты\nвыход\n");
+        Assert.Equal(0, code);
+        Assert.Contains(message, error);
+        Assert.Equal(2, output.Split('\n').Count(line => line.StartsWith("1. ")));
     }
 
     [Fact]
